A location definition that implements only the unqualified interface loses the object and sub-object IDs given for its conversion. If it names no object itself, the result belongs to no object. It should take the supplied IDs then, while a location with its own object ID stays unchanged.

The location dispatcher takes objectUserID and subObjectUserID, and its V4p0 and V3p0 cases pass both on. The unqualified case calls a.To() with no arguments, so whatever the caller supplied is dropped without a sign. That is harmless while the location names its own object. When it does not, the converted location has no ObjectUserID even though the caller has just said which object it belongs to, and nothing downstream can tie it back.

I want the supplied IDs to act as a fallback, not an override, because an ID carried by the location itself is the better evidence. Handing them over unconditionally, as the other two cases do, would replace good IDs. I also avoid another public To overload for the unqualified interface, since an extra candidate could alter how existing calls bind. A small private helper, FillMissingObjectIDs, applied to the result of a.To() is enough, and the dispatcher's signature stays as it is.

The two IDs must not be filled independently. If a location names object B and no sub-object, while the caller supplies object A with sub-object 1, filling only the gap would pair B with a sub-object of A. So the helper acts only when ObjectUserID is null; it then stores the supplied object ID and keeps the location's own SubObjectUserID if there is one. A default location still gives null, so the helper has to accept null. A caller passing null for both IDs gets the same result as today.

Take a location without IDs, converted with A and 1: at present both IDs come out null, and afterwards they are A and 1. A location naming B and no sub-object gives B and null both before and after. Tests should pin down those two, plus a location with only its own sub-object ID, and a null input. The fallback relies on a missing ID being converted to null and not to an empty object; that is probably so, but still has to be checked.

@@ -357,7 +357,8 @@
 
         /// <summary>
         /// Dispatches a location definition. The V4p0 and V3p0 cases pass the supplied object and
-        /// sub-object IDs on, while the unqualified case ignores them. Null or an unlisted
+        /// sub-object IDs on, while the unqualified case uses them only for a location that has no
+        /// object ID of its own. Null or an unlisted
         /// implementation returns null.
         /// </summary>
         public static LocationDefinitionType To(
@@ -369,9 +370,25 @@
 
                 case V3p0.ILocationDefinitionType a: return a.To(objectUserID, subObjectUserID);
 
-                case ILocationDefinitionType a: return a.To();
+                case ILocationDefinitionType a: return FillMissingObjectIDs(a.To(), objectUserID, subObjectUserID);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores the supplied IDs on a location that names no object of its own. A location with
+        /// its own ObjectUserID is left alone, even without a sub-object ID, because the supplied
+        /// sub-object belongs to the supplied object.
+        /// </summary>
+        private static LocationDefinitionType FillMissingObjectIDs(
+            LocationDefinitionType location, UserIDType objectUserID, UserIDType subObjectUserID)
+        {
+            if (location != null && location.ObjectUserID == null)
+            {
+                location.ObjectUserID = objectUserID;
+                location.SubObjectUserID = location.SubObjectUserID ?? subObjectUserID;
+            }
+            return location;
         }
 
         /// <summary>
